AccountService only answers yes or no when asked whether a role may run a controller action. Several different rules can lead to the same answer: a flag on the row, a missing role, no per-role entry, an entry that says no, or no rule row at all. Whoever maintains the access tables has to work out by hand which one applied. We want callers to be able to ask for the answer together with the check that settled it and the rule row it came from. Existing yes/no calls must keep giving exactly the answers they give today.

The present code takes a role, a controller name and an action name and returns a bool. On the way there it passes through a chain of checks, each of which ends in a bare `return true` or `return false`. By the time the caller has the answer, the knowledge of which check fired is gone, although the code had it in hand at the moment of returning.

That matters because the same answer has several sources. A `false` can mean that `IsAllowedAllRoles` is set and the caller has no role, that the action has per-role rows but none for this role, or that there is a row for this role with `IsAllowed` set to false. Someone correcting the tables would do something different in each case: look at the caller's role, add a row, or change an existing one.

The `true` side is just as ambiguous. It can come from `IsAllowedNoneRoles`, from `IsAllowedAllRoles` with a role present, from an action with no per-role rows, from a matching row, or from a controller that has no rule row. An administrator who expects a rule to apply and finds it has no effect needs to tell these apart too.

There is a second hidden choice. When no action row matches, the controller's own row is used instead. A decision can therefore rest on a row for the whole controller while the person reading the tables is thinking about one action. A reason alone would not reveal that, so I want the row that was weighed to travel with the answer. Its existing `IsControler` flag then says which kind of row it was.

The shape I settle on is a small result class, `AccessDecision`, holding the answer, an `AccessReason` and the rule row. A new public method `Explain` takes the same three arguments as `IsAllowed` and returns it, while a private `Decide` weighs a single row. `IsAllowed` and `isAllowed` keep their signatures and simply hand back the `IsAllowed` property of that result.

The tempting alternative is to leave the existing methods alone and write a separate one that repeats the checks and returns a reason. I reject that because the order of the checks is the policy: the comment says the first one that decides wins. Two copies of that order would sooner or later disagree, and an explanation that differs from the real decision is worse than none. With one chain behind both questions, the explanation cannot drift.

I also consider returning a text message in place of an enum. A sentence is fine for reading but awkward to compare, and it would put wording into a class that only decides. An enum lets a caller branch on the reason or choose its own wording. An `out` parameter on `IsAllowed` would carry the reason, but it becomes clumsy once the rule row has to come along as well.

Take a concrete case. An action row has both flags off, with per-role rows for role 1 with `IsAllowed` true and role 2 with `IsAllowed` false. Today role 2 gets `false` and role 3 also gets `false`, with nothing to separate them. Under the new lines both still get `false` from `IsAllowed`, but `Explain` gives `RoleEntry` for role 2 and `RoleHasNoEntry` for role 3. Role 1 gets `true` with `RoleEntry`.

A null role against that same row needs some care. At present the lookup is skipped for a null role, the result is null, and the answer is `false` through the same branch as role 3. Calling that `RoleHasNoEntry` would be misleading, since there is no role whose entry could be missing. I therefore report `RoleRequired`, the same reason the `IsAllowedAllRoles` branch gives when the role is null. The answer itself does not move.

For a controller with no rule row, the present code returns `true` without weighing anything. The new code returns `true` with `ControllerHasNoRule` and a null `Rule`, because there is no row to point at. This is the only case where `Rule` is null when the question goes through `Explain`, and I state it in the summary of the class so that a caller knows to check before reading from it.

Compatibility is mostly a matter of leaving the two public signatures alone. The role authorization filter assigns the result of `AccountService.IsAllowed(role, controller, action)` to a bool, and that line compiles and behaves as before. There is also an accessor that shadows this class, so I keep the existing member names, including the pair that differs only in case. `Decide` stays private because outside callers have `Explain`.

One consequence I accept is that `Rule` hands out the row object itself. The rows are kept in a shared cache, so a caller that modified it would probably affect later checks. Copying a few fields into the result would avoid that, but it would also fix in advance which ones a reader may want. `isAllowed` already deals in `ControllerAction` publicly, so I treat the row as something to read. The comment at the top names the methods that do the weighing, so it has to be brought up to date as well.

Tests should pin down each reason with its answer: one case per enum value, with `RoleEntry` covered for both a permitting and a refusing row, and `RoleRequired` reached both through `IsAllowedAllRoles` and through per-role rows. Two more should check that `Rule` is the action row when one matches and the controller row when none does. Finally, for every one of these inputs `IsAllowed` should equal `Explain(...).IsAllowed`, which guards the promise that the yes/no answers stay put.

@@ -2,8 +2,9 @@
  * Decides whether a role may run a controller action by using access rules stored in the database.
  * The ControllerActions and ControllerActionRoles tables are each read in full and kept in the
  * shared IMsCache for 30 minutes. After that, checks run in memory until the entries expire.
- * IsAllowed finds the rule row that applies to the request and hands it to isAllowed, which weighs
- * the row's flags and its per-role entries. A null role means a caller with no role.
+ * Explain finds the rule row that applies to the request and hands it to Decide, which weighs the
+ * row's flags and its per-role entries. A null role means a caller with no role. IsAllowed and
+ * isAllowed return only the yes or no of the same decision.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,38 @@
 using MvcShop.Models.Repositories;
 namespace MvcShop.MVC.Services
 {
+    /// <summary>
+    /// Names the check that settled an access decision.
+    /// </summary>
+    public enum AccessReason
+    {
+        ControllerHasNoRule,
+        OpenToEveryone,
+        OpenToAnyRole,
+        RoleRequired,
+        NoRoleEntries,
+        RoleHasNoEntry,
+        RoleEntry
+    }
+
+    /// <summary>
+    /// The answer to an access question together with the check that settled it. Rule is the
+    /// controller or action row that was weighed. It is null when the controller has no rule row.
+    /// </summary>
+    public class AccessDecision
+    {
+        public AccessDecision(bool isAllowed, AccessReason reason, ControllerAction rule)
+        {
+            IsAllowed = isAllowed;
+            Reason = reason;
+            Rule = rule;
+        }
+
+        public bool IsAllowed { get; private set; }
+        public AccessReason Reason { get; private set; }
+        public ControllerAction Rule { get; private set; }
+    }
+
     public static class AccountService
     {
         /// <summary>
@@ -34,6 +67,15 @@
         }
 
         public static bool IsAllowed(Role role, string controllerName, string actionName)
+        {
+            return Explain(role, controllerName, actionName).IsAllowed;
+        }
+
+        /// <summary>
+        /// Gives the same answer as IsAllowed, along with the check that settled it and the rule
+        /// row it came from.
+        /// </summary>
+        public static AccessDecision Explain(Role role, string controllerName, string actionName)
         {
             IEnumerable<ControllerAction> controlerActions;
             if (!MsCache.TryGet("ControllerActions", out controlerActions))
@@ -59,18 +101,26 @@
                 var ca = controlerActions.Where(c => c.Name == actionName).Where(c => c.IsControler == false).Where(c => c.ControlerName == controllerName).FirstOrDefault();
                 // A matching action row takes precedence. Without one, the controller row's rules
                 // apply to every action of that controller.
-                return ca == null ? isAllowed(role, controller) : isAllowed(role, ca);
+                return Decide(role, ca ?? controller);
             }
             // Controllers with no rule row are open to everyone.
-            return true;
+            return new AccessDecision(true, AccessReason.ControllerHasNoRule, null);
+        }
+
+        /// <summary>
+        /// Weighs a single rule row for the role and returns only the yes or no.
+        /// </summary>
+        public static bool isAllowed(Role role, ControllerAction controllerAction)
+        {
+            return Decide(role, controllerAction).IsAllowed;
         }
 
         /// <summary>
         /// The checks run in order and the first one that decides wins. IsAllowedNoneRoles admits
         /// anyone, even a null role. IsAllowedAllRoles admits any non-null role. Otherwise the
-        /// per-role rows for this action are used.
+        /// per-role rows for this action are used. The reason names the check that decided.
         /// </summary>
-        public static bool isAllowed(Role role, ControllerAction controllerAction)
+        private static AccessDecision Decide(Role role, ControllerAction controllerAction)
         {
             IEnumerable<ControllerActionRole> cacheControllerActionRoles;
             var cacheKey = "ControllerActionRoles";
@@ -89,15 +139,15 @@
             }
             if (controllerAction.IsAllowedNoneRoles)
             {
-                return true;
+                return new AccessDecision(true, AccessReason.OpenToEveryone, controllerAction);
             }
             if (controllerAction.IsAllowedAllRoles)
             {
                 if (role == null)
                 {
-                    return false;
+                    return new AccessDecision(false, AccessReason.RoleRequired, controllerAction);
                 }
-                return true;
+                return new AccessDecision(true, AccessReason.OpenToAnyRole, controllerAction);
             }
             var controllerActionRole =
                 cacheControllerActionRoles
@@ -106,7 +156,7 @@
             // When an action has no per-role rows at all, everyone is allowed.
             if (controllerActionRole.Count == 0)
             {
-                return true;
+                return new AccessDecision(true, AccessReason.NoRoleEntries, controllerAction);
             }
             // Example: there are rows for role 1 with IsAllowed true and role 2 with IsAllowed
             // false. Role 1 gives true, role 2 gives false, role 3 has no row and gives false, and
@@ -114,13 +164,11 @@
             var finalControllerActionRole = role == null ? null : controllerActionRole.Find(c => c.RoleId == role.RoleId);
             if (finalControllerActionRole == null)
             {
-                return false;
+                // A caller with no role cannot have an entry, so that case gets its own reason.
+                var reason = role == null ? AccessReason.RoleRequired : AccessReason.RoleHasNoEntry;
+                return new AccessDecision(false, reason, controllerAction);
             }
-            if (finalControllerActionRole.IsAllowed)
-            {
-                return true;
-            }
-            return false;
+            return new AccessDecision(finalControllerActionRole.IsAllowed, AccessReason.RoleEntry, controllerAction);
         }
     }
 }
